The profile dialog's title puts the player's full name beside a flag and centres the pair, however wide it gets. A long name therefore pushes the flag out to the left and the text out to the right, with nothing to keep them inside the header. The pair should stay within a width suited to the content shown, tunable separately for the full and the short profile. When it is too wide, show the first name as an initial; if that is still too wide, shrink title and flag together. Names that fit must look as they do now.

The title is built from FirstName, a space and LastName, and a FlagCell is then added as a child of TitleLabel. The flag's x comes from half the label width plus the sprite width plus FlagOffset, and the label is afterwards moved right by half of the flag's share. That arithmetic is sound: the pair ends up centred on the spot where the title alone stood. What it lacks is any notion of how much room there is. The total width is simply whatever the name makes it.

The numbers show it. With the 300-wide title, 40-wide flag and offset of 25 that the existing comment uses, the pair is 365 wide and reaches 182.5 to each side of the centre. With a 720-wide title and the same flag, the flag goes to x = -(360 + 40 + 25) = -425, the title still moves by 32.5, and the pair reaches 392.5 to each side. Nothing in the present lines reacts to that, so the flag is the first thing to slide over the frame on the left, while the end of the surname heads for whatever sits on the right.

The need for a limit is clear, but one limit is probably not enough. InitContent loads one of two content prefabs and gives them different pads, so the dialog most likely has a different width in each case. I give each content its own public width next to FlagOffset, where it can be tuned in the inspector in the same way, and let the branch that picks the content pick the limit as well. The type is already decided there, so UpdateTitle needs no second test on it.

The defaults are 640 for the full content and 520 for the short one. These are my estimates, not measurements, and they have to be checked against the two prefabs, leaving space for the info button and any close button. They are measured in the label's own units, the same units the flag arithmetic already uses, so a value read off in the editor can be typed in directly. The 365-wide example fits under both.

When the pair is too wide, I reduce the text before I reduce the size. An initial followed by the surname still identifies a footballer, and it keeps the title at its normal size, which matters on a phone. Shrinking first would turn a long name into small print even where dropping a few letters would have been enough. Cutting the end off the string would be worse, since it is the surname that gets lost.

Some names stay too wide even with an initial, for example a double-barrelled surname in the short profile. For those I scale the label by the limit divided by the pair's width. Since the flag is a child of the label, it shrinks with the text and the gap between them keeps its proportion. Changing the label's font size or overflow mode would leave the flag at full size beside smaller text, and would depend on label settings that these lines never touch. Scaling the transform relies on nothing beyond what Unity offers.

Scaling does touch one line of the old arithmetic. The flag's localPosition is expressed inside the label, so it needs no correction. The label's own shift is expressed in its parent's space, so it has to be multiplied by the same factor, or the smaller pair would sit too far to the right. I also name the flag's share once, as flagSpace, because the width test, the flag position and the title shift all use it and must agree.

Take the 720-wide title in the full profile. The pair is 785 wide, which is over 640, so the first name becomes an initial. Suppose the label then measures 500. The pair is 565, the factor is 1, the flag goes to -(250 + 65) = -315, the title moves by 32.5, and the pair reaches 282.5 to each side instead of 392.5. Now take a short profile whose title is 585 wide even with the initial. The pair is 650 against 520, so the factor is 0.8. The flag's local x is -357.5, the title moves by 26, the left edge lands at 26 - 286 = -260 and the right edge at 26 + 234 = 260. That is exactly the limit, still centred.

The initial has its own small traps. A one-letter first name would become wider with a full stop after it, and a two-character one such as "J." gains nothing, so only first names longer than two characters are shortened. Today's concatenation also accepts a null or empty first name and simply yields a leading space before the surname. I keep that result as it is and make sure the shortening does not trip over it; such a name goes straight to scaling if its surname alone is too wide.

The order of the steps matters. The flag's width is read only after its Data is set, as now, because the sprite may depend on the player. The full name is assigned first so that its width can be measured, and TitleLabel.width is read again after a shortened text goes in. The present code already reads the width right after assigning TitleText, so I rely on the label updating at that moment no more than it does. The scale is multiplied onto whatever the label has, just as the position is adjusted from where it stands, so both assume the title is laid out once per dialog.

For callers the method signatures do not move. Match event rows open this dialog for opponents and the player list opens it for squad members, and both keep doing so as before. What they may notice is the visible title: a very long name now appears with an initial, possibly smaller. The flag's tap area is centred from its own collider size, and since it lives under the label it shrinks along with the picture.

A test should pin down four things. A pair at or below the limit, including exactly equal to it, keeps the full text, a factor of 1 and today's positions. A pair just above it gets the initial at full size if that fits. A pair still too wide afterwards measures exactly the limit and stays centred. And first names that are null, empty, or one or two characters long come through unshortened. Beyond that, both profiles need a look on a device with the longest names in the player data, mainly to settle the two widths.

@@ -4,6 +4,10 @@
  * title. It then sets Type before Player, because the content's Player setter reads Type. Transfer
  * and PlayersList dialogs close themselves on PLAYER_BOUGHT or PLAYER_SOLD, and OnDestroy removes
  * those listeners and tells the tutorial the profile closed.
+ *
+ * The title and its flag have to fit the header width of the chosen content. A pair that is too
+ * wide first gets the first name cut to an initial, and is then scaled down if it still does not
+ * fit.
  */
 using System;
 using Mobile11x11;
@@ -16,6 +20,12 @@
 {
     private PlayerProfileContent _playerProfileContent;
     public float FlagOffset = 25f;
+    // The widest flag and title pair, gap included, that the header takes with the full and with
+    // the short content. Both are in the title label's own units, like FlagOffset.
+    public float FullHeaderWidth = 640f;
+    public float ShortHeaderWidth = 520f;
+    // The one of the two widths above that belongs to the content InitContent has chosen.
+    private float _maxHeaderWidth;
 
     public static void Show(PlayerProfileContent.ProfileType type, Player player)
     {
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// Opponents get the short content with a larger top pad; every other type gets the full
-    /// content. The content receives a back reference so it can close the dialog itself.
+    /// content. The choice also decides how wide the title and its flag may become. The content
+    /// receives a back reference so it can close the dialog itself.
     /// </summary>
     public void InitContent(PlayerProfileContent.ProfileType type)
     {
@@ -56,11 +67,13 @@
         {
             _playerProfileContent = this.AddContent<PlayerProfileContent>(GlobalVars.PlayerProfileShortContentPath);
             SetContentPad(25, 40, 50, 40);
+            _maxHeaderWidth = ShortHeaderWidth;
         }
         else
         {
             _playerProfileContent = this.AddContent<PlayerProfileContent>(GlobalVars.PlayerProfileContentPath);
             SetContentPad(15, 40, 55, 40);
+            _maxHeaderWidth = FullHeaderWidth;
         }
         _playerProfileContent.Dialog = this;
         dialogScript.InfoBtn.gameObject.SetActive(true);
@@ -68,15 +81,26 @@
 
     private void UpdateTitle(Player player)
     {
-        TitleText = player.FirstName + " " + player.LastName;
+        TitleText = GetTitle(player, false);
         FlagCell fc = TitleLabel.gameObject.AddChild<FlagCell>(GlobalVars.FlagCellPath);
         fc.Data = player;
+
+        // The room the flag takes beside the title, gap included.
+        float flagSpace = fc.FlagSprite.width + FlagOffset;
+        if (TitleLabel.width + flagSpace > _maxHeaderWidth)
+        {
+            TitleText = GetTitle(player, true);
+        }
+        // Measured after the text is final, because the label's width follows the text.
+        float headerScale = GetHeaderScale(flagSpace);
+
         // The flag sits left of the centred title. A 300-wide title, a 40-wide flag and an offset
         // of 25 give x = -(150 + 40 + 25) = -215, and the title then moves right by (40 + 25) / 2
-        // = 32.5 so the pair stays centred.
+        // = 32.5 so the pair stays centred. The flag is a child of the title, so a scaled title
+        // scales this position too.
         var flagPos = new Vector3(0f, 0f, 1f)
         {
-            x = -(TitleLabel.width * 0.5f + fc.FlagSprite.width + FlagOffset)
+            x = -(TitleLabel.width * 0.5f + flagSpace)
         };
 
         fc.transform.localPosition = flagPos;
@@ -87,8 +111,34 @@
         boxCollider.center = new Vector2(boxCollider.size.x / 2.0f, boxCollider.center.y);
 
         flagPos = TitleLabel.transform.localPosition;
-        flagPos.x += (fc.FlagSprite.width + FlagOffset) * 0.5f;
+        // The title's own position is in its parent's space, so its shift needs the scale applied.
+        flagPos.x += flagSpace * 0.5f * headerScale;
         TitleLabel.transform.localPosition = flagPos;
+        TitleLabel.transform.localScale *= headerScale;
+    }
+
+    /// <summary>
+    /// The player's name as the title shows it. Shortening turns "Martin Example" into
+    /// "M. Example"; first names of one or two characters would gain nothing and stay whole.
+    /// </summary>
+    private static string GetTitle(Player player, bool shorten)
+    {
+        string firstName = player.FirstName;
+        if (shorten && firstName != null && firstName.Length > 2)
+        {
+            firstName = firstName.Substring(0, 1) + ".";
+        }
+        return firstName + " " + player.LastName;
+    }
+
+    /// <summary>
+    /// The factor that brings the title and its flag down to the header width, or 1 if they
+    /// already fit. A 650-wide pair in a 520-wide header gives 0.8.
+    /// </summary>
+    private float GetHeaderScale(float flagSpace)
+    {
+        float headerWidth = TitleLabel.width + flagSpace;
+        return headerWidth > _maxHeaderWidth ? _maxHeaderWidth / headerWidth : 1f;
     }
 
     private void OnPlayerBought(ExtentionBehaviour.CallEventArgs callEventArgs)
